Every context runs its activities through one shared executor with a fixed 15-minute timeout, and a context has no say in it. That single limit has to serve quick work and long-running work such as database or folder backups alike. A context class should be able to state its own activity timeout when it is constructed, and its activities should then run under that limit with the same Debug-level logging. A zero or negative timeout should be refused at construction with an out-of-range argument error. Contexts that state nothing must keep compiling and keep the shared 15-minute executor.

The limit sits in the static field DefaultActivityExecutor, built with TimeSpan.FromMinutes(15), and the ActivityExecutor property simply returns that field. The only constructor argument is the lifetime scope, so a subclass has nowhere to put a different value. The header comment says the derived class fixes the type arguments to the global interfaces, which means the module contexts built on it all land on the same closed generic type and therefore on the same executor. The database, email and folder backup contexts derive from the three-parameter class, as do the sharing and scheduling ones, and their work probably differs a good deal in length.

Raising the constant is the cheap answer, but it only moves the problem: a stuck short activity in one module would then hang on for as long as the slowest backup is allowed. Making the property virtual would let a subclass replace the executor, yet each one would have to repeat the builder chain and the logger lookup and could easily lose the Debug logging. What varies is one TimeSpan, so I accept just that in the constructor and keep the building in one private helper that both the default and the custom case use.

I make it an optional TimeSpan? parameter on both constructors instead of a second overload. The derived class assigns three get-only factory properties in its constructor body, and an overload there would mean repeating those assignments or adding another layer of chaining. With the optional parameter, a subclass that calls base(lifetimeScope) compiles as it stands and passes null through. The signature does change in metadata, so assemblies holding contexts need to be rebuilt together with this one, which is presumably how the solution is built anyway.

Timing needs care. Today the constructor never touches DefaultActivityExecutor; only reading the property does. Its initialiser needs StaticContext.AutofacServiceProvider to resolve a logger, and a failure there surfaces as a TypeInitializationException. If I picked the executor directly in the constructor, a context created while the container is still being set up could start failing where it works now. So I hold the choice in a Lazy<ActivityExecutor> and resolve it on first read. The default case still reaches the static field only through the property, and a custom executor looks up its logger equally late.

Validation is the opposite: it should happen at once. A zero or negative timeout makes no sense as a limit, and finding out at the first activity would point far away from the context that supplied it. The check runs at the top of the base constructor, before anything is resolved from the scope. The comparison is lifted, so null is not less than or equal to zero and passes untouched. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too; I prefer that, since whether the executor understands it still has to be checked.

Take a context that passes TimeSpan.FromHours(4). Under the present lines there is no parameter for it, and its activities get 15 minutes. Under the new ones its ActivityExecutor is built with a four-hour timeout and LogLevel.Debug. A context that passes only the scope gets DefaultActivityExecutor with 15 minutes both before and after, and one that passes TimeSpan.Zero gets an ArgumentOutOfRangeException naming activityTimeout.

Sharing changes for the contexts that opt in: each instance owns its executor, created once and then returned on every read. If such a context is registered per dependency, there is one executor per instance, which is probably harmless but worth knowing. The header comment claims that all instances share one executor, so it has to be corrected, and the comment on the static field should say who uses it.

Tests should pin down that two contexts without a timeout return the same executor, that a context with one returns a different executor and the same one on repeated reads, and that zero and negative values throw before the scope is asked for anything. It is also worth asserting that constructing a context does not need StaticContext to be ready.

@@ -2,8 +2,9 @@
  * Base context classes that gather configuration, runtime info, services, data, the object mapper
  * and the publisher from an Autofac lifetime scope when constructed. The four-parameter class
  * resolves these eagerly in its constructor. The derived class fixes them to the global interfaces
- * and also resolves object, message and event factories. All instances of one closed generic type
- * share a single activity executor.
+ * and also resolves object, message and event factories. Instances of one closed generic type share
+ * a single activity executor, except those constructed with an activity timeout of their own, which
+ * each get a separate one.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component.Utility;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common;
@@ -27,11 +28,21 @@
     /// As a static field of a generic class, it is built once per distinct set of type arguments,
     /// before that type is first used. StaticContext.AutofacServiceProvider must already resolve
     /// the logger at that point, or the failure surfaces as a TypeInitializationException.
-    /// Activities get a 15-minute timeout and Debug-level logging.
+    /// Activities get a 15-minute timeout and Debug-level logging. Contexts that state no timeout
+    /// of their own use this executor.
     /// </summary>
-    private static readonly ActivityExecutor DefaultActivityExecutor = ActivityExecutor
+    private static readonly ActivityExecutor DefaultActivityExecutor =
+        CreateActivityExecutor(TimeSpan.FromMinutes(15));
+
+    /// <summary>
+    /// Deferred until the executor is first read, so that constructing a context does not require
+    /// StaticContext to be ready.
+    /// </summary>
+    private readonly Lazy<ActivityExecutor> _activityExecutor;
+
+    private static ActivityExecutor CreateActivityExecutor(TimeSpan timeout) => ActivityExecutor
         .Create()
-        .WithTimeout(TimeSpan.FromMinutes(15))
+        .WithTimeout(timeout)
         .WithLogging(StaticContext.AutofacServiceProvider.Resolve<ILogger<ICommonContext>>(), LogLevel.Debug)
         .Build();
 
@@ -40,8 +51,20 @@
     /// instead of failing later. The scope's registrations decide whether each instance is shared
     /// or new.
     /// </summary>
-    protected ContextBase(ILifetimeScope lifetimeScope)
+    /// <param name="lifetimeScope">The scope that supplies the dependencies.</param>
+    /// <param name="activityTimeout">
+    /// Timeout for this context's activities, or null to use the shared default executor.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    protected ContextBase(ILifetimeScope lifetimeScope, TimeSpan? activityTimeout = null)
     {
+        if (activityTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(activityTimeout), activityTimeout,
+                "The activity timeout must be positive.");
+
+        _activityExecutor = new Lazy<ActivityExecutor>(() => activityTimeout.HasValue
+            ? CreateActivityExecutor(activityTimeout.Value)
+            : DefaultActivityExecutor);
         Configuration = lifetimeScope.Resolve<TConfiguration>();
         Runtime = lifetimeScope.Resolve<TRuntimeInfo>();
         Services = lifetimeScope.Resolve<TServiceStore>();
@@ -54,7 +77,7 @@
     public TRuntimeInfo Runtime { get; }
     public TServiceStore Services { get; }
     public TDataStore Data { get; }
-    public ActivityExecutor ActivityExecutor => DefaultActivityExecutor;
+    public ActivityExecutor ActivityExecutor => _activityExecutor.Value;
     public IMapper Mapper { get; }
     public IPublisher Publisher { get; }
 }
@@ -68,7 +91,12 @@
         IContext<TObjectFactory, TMessageFactory, TEventFactory>
     where TObjectFactory : IObjectFactory where TMessageFactory : IMessageFactory where TEventFactory : IEventFactory
 {
-    protected ContextBase(ILifetimeScope lifetimeScope) : base(lifetimeScope)
+    /// <param name="lifetimeScope">The scope that supplies the dependencies.</param>
+    /// <param name="activityTimeout">
+    /// Timeout for this context's activities, or null to use the shared default executor.
+    /// </param>
+    protected ContextBase(ILifetimeScope lifetimeScope, TimeSpan? activityTimeout = null)
+        : base(lifetimeScope, activityTimeout)
     {
         ObjectFactory = lifetimeScope.Resolve<TObjectFactory>();
         MessageFactory = lifetimeScope.Resolve<TMessageFactory>();
